The tests check only that an arrow which strikes counts toward the stage's accuracy. Nothing checks the other side: an arrow that lands short of every enemy must count as fired but not as a hit, and a stage with one hit in two shots must report half. A change to how misses are counted could therefore go unnoticed. Cover missed shots and mixed stages.

Today the accuracy check fires a single arrow at a stunned hammer skeleton, waits until its health drops below 30, damages the castle with `BaLevelFsm.DamageCastle(150f)` so the stage ends, and expects `scoreAccuracyPercentage` to be 100. That proves hits are counted, but 100 would come out just as well if every fired arrow were counted as a hit. The figure is a ratio of hits to shots, so it needs at least one case where the two differ.

I add a helper that gives a point on the ground well short of the skeleton. It keeps the tapped point's depth, so `TapAt`'s projection, which rests on the distance along z from the camera, still lands at the arrows' depth. `StunnedHammer` places the hammer at x 30 and returns a target near x 30.35, y 4.25. The helper therefore gives x about 15.35, y 0.5, some 15 units in front of the hammer, where an arrow should come down with nothing to strike. Aiming above the skeleton instead would depend on how far an arrow flies past the point tapped, which is less certain than aiming short.

I add a theory next to the present fact rather than rewriting that fact. The fact and its expected 100 stay as they are. In the first case the only shot falls short. One arrow is fired, the hammer stays at 30, and accuracy should be 0. In the second case the first shot strikes as in the existing tests. After the hammer's health drops, the weapon has recharged, because the first test already shows a second tap firing at that point. The second shot then falls short. That gives two arrows fired, the hammer at 20, and accuracy 50. For each case I assert the number of arrows fired right after the short tap. Without that check, a shot swallowed by the recharge would leave a 100 on a lone hit and pass for the wrong reason.

The order is fixed, hit first and miss second, on purpose. A miss followed by a hit would need to know how long the recharge lasts after a shot that strikes nothing, and no test shows that. After the short tap I let 60 frames pass so the arrow can land before the castle is damaged. I also check the hammer's health, 30 less 10 for each hit. This shows the short arrow really struck nothing and was not counted as a hit on something else.

With one hit in two shots the integer percentage is exactly 50, so no question of rounding comes up. If an arrow that falls short were counted as a hit, the new cases would report 100 where 0 and 50 are expected, which is exactly the regression the task is about.

@@ -35,6 +35,15 @@
         return hammer.MyGameObject.transform.position + new Vector3(0.35f, 4.25f, 0f);
     }
 
+    /// <summary>
+    /// A point on the ground well short of the skeleton aimed at, at the same depth, so an arrow fired there strikes
+    /// nothing.
+    /// </summary>
+    static Vector3 ShortOf(Vector3 target)
+    {
+        return new Vector3(target.x - 15f, 0.5f, target.z);
+    }
+
     [Fact]
     public void TapFiresAnArrowThatStrikesTheSkeletonAimedAtAndMustRecharge()
     {
@@ -63,6 +72,29 @@
         GameHarness.Frames(2);
 
         Assert.Equal(100, BaStaticArgs.scoreAccuracyPercentage);
+    }
+
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 50)]
+    public void ArrowThatFallsShortCountsAsAMissForTheStagesAccuracy(bool strikeFirst, int accuracy)
+    {
+        BaEnemyFsm hammer;
+        Vector3 target = StunnedHammer(out hammer);
+
+        if (strikeFirst)
+        {
+            TapAt(target);
+            Assert.True(GameHarness.RunUntil(() => hammer.Health < 30f, 30));
+        }
+        TapAt(ShortOf(target));
+        Assert.Equal(strikeFirst ? 2 : 1, BaStaticArgs.scoreArrowsFiredCurrentStage);
+        GameHarness.Frames(60);
+        BaLevelFsm.DamageCastle(150f);
+        GameHarness.Frames(2);
+
+        Assert.Equal(strikeFirst ? 20f : 30f, hammer.Health);
+        Assert.Equal(accuracy, BaStaticArgs.scoreAccuracyPercentage);
     }
 
     [Fact]
